A window registered with the command manager stays registered after it closes, at least until the garbage collector happens to reclaim it. While it lingers, a routed command run through the manager with nothing focused can be sent to that closed window if no registered window is active. It can also go to a hidden window while a visible one is open. There is also no way to stop announcing commands for a window on purpose. A registered window should drop out as soon as it closes, and callers should be able to unregister it explicitly. When no window is active, routed commands should prefer a window the user can actually see.

The manager keeps registered windows as weak references. It only prunes references that are no longer alive, and only at the start of `RegisterWindow`. A window that closes is not dead in that sense. Something may still hold it, and even if nothing does, it stays in `_windows` until a collection runs and someone registers another window. For the whole of that time the preview handler added with `CommandManager.AddPreviewExecutedHandler` stays attached. `ActiveWindow` also still counts the closed window as a candidate target.

That matters in `CallExecute`. For a `RoutedCommand` it takes `Keyboard.FocusedElement`, and only when that is null does it fall back to `ActiveWindow()`. That method returns the first registered window whose `IsActive` is true. If none is active, it returns the first registered window it met. Take window A, registered first and now closed but not yet collected, and window B, open, with neither active and no keyboard focus. Today `ActiveWindow()` returns A, and the command's `CanExecute` and `Execute` are routed to a window that has already gone. The command either quietly reports false or runs against stale state.

The fix belongs in this class, because the class is the one that decided to hold these windows. `RegisterWindow` already has the window in hand, so it can subscribe to the window's `Closed` event. When that fires, the window is taken out of `_windows` and its preview handler is removed at once. It no longer waits on the collector. With that in place, the A-and-B case above yields B, the only open window.

I also want explicit removal. A host may want to stop announcing routed commands for a window it keeps alive, for example one it hides and reuses. A public `UnregisterWindow` is the natural counterpart of `RegisterWindow`, so I add one. The closing path then simply calls it, and there is a single way a window leaves the list. It throws `ArgumentNullException` for null, the same way `RegisterWindow` does. It returns whether the window was registered, so that a second call, or a call for a window that was never registered, is harmless and reports false.

Inside `UnregisterWindow` I walk the list backwards and remove both the matching entry and any dead references met on the way. That keeps the pruning habit of `RegisterWindow`, while the return value is still computed only from the real match. Only when the window was found do I call `CommandManager.RemovePreviewExecutedHandler` and detach from `Closed`. That keeps the handler count on the window balanced with the single `AddPreviewExecutedHandler` done at registration. Because the entry and the handler both go, a later `RegisterWindow` for the same window registers it cleanly again. It does not hit the early return that guards against double registration.

I considered cleaning up lazily instead, with `ActiveWindow` skipping windows that look closed. WPF offers no public "is closed" flag on `Window`, so the check would have to be a guess from the presentation source or visibility. It also would not detach the preview handler. The `Closed` event is the exact moment the window stops being usable, so subscribing to it is more precise and does less work.

The `Closed` subscription points from the window to a static method. It does not root the window from the manager, so the weak references still behave as before. A window that is collected without ever closing is still pruned the old way.

The second weakness is the fallback order in `ActiveWindow`. Even among open windows, "the first one registered" can be a hidden window while a visible one exists. I keep the active window as the first choice, exactly as now. After that, the method prefers the first registered window with `IsVisible` true, and only when none is visible does it fall back to the first registered window of any kind. For example, take A registered first, open but hidden, and B visible, with neither active and nothing focused. Today that gives A; after the change it gives B. With a single registered window, active or not, visible or not, the result is that window, as before. With no registered windows the result is still null, so `CallExecute` still returns false.

The comments have to follow. The `RegisterWindow` summary gains the note that the window stays registered until it closes or is unregistered. The `CallExecute` summary currently says a routed command goes to "the active registered window when nothing has focus". That stays true for the first choice, but it no longer describes the fallback, so I spell out the order: active, then visible, then the first registered window.

Edge cases I am watching start with re-entrancy. `OnWindowClosed` runs on the window's dispatcher while `_windows` is not being enumerated, because `ActiveWindow` and `RegisterWindow` never raise events mid-loop. Removing from the list there is therefore safe. Next is a window closed while it holds keyboard focus. Focus moves away as part of closing, so `CallExecute` does not pick it through `Keyboard.FocusedElement` either. Finally, registering an already closed window cannot be detected and behaves as it does today. Its `Closed` event will never fire again, and it goes away when collected. Existing callers are unaffected. The main window keeps calling `RegisterWindow(this)` exactly as now, and `PreviewCommandExecute` subscribers see the same announcements for every open registered window.

A test should register a window, close it, and check two things. First, a routed command executed through `CallExecute` with nothing focused no longer targets it. Second, executing a command inside it no longer raises `PreviewCommandExecute`. It should check that `UnregisterWindow` returns true once and false on the second call, and that registering again afterwards restores announcements with exactly one event per command. It should also pin the fallback order: with neither window active, a hidden window registered first loses to a visible one registered second.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Announces every routed command executed inside the window before its handler runs.
-        /// A window is registered once, however often this is called.
+        /// A window is registered once, however often this is called, and stays registered until it
+        /// closes or is unregistered.
         /// </summary>
         public static void RegisterWindow(Window window)
         {
@@ -49,12 +50,51 @@
 
             _windows.Add(new WeakReference(window));
             CommandManager.AddPreviewExecutedHandler(window, OnPreviewExecuted);
+            window.Closed += OnWindowClosed;
+        }
+
+        /// <summary>
+        /// Stops announcing the routed commands executed inside the window and no longer uses it as
+        /// a target for routed commands. A window is unregistered by itself when it closes.
+        /// Returns whether the window was registered.
+        /// </summary>
+        public static bool UnregisterWindow(Window window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException(nameof(window));
+            }
+
+            var found = false;
+            for (int i = _windows.Count - 1; i >= 0; i--)
+            {
+                object target = _windows[i].Target;
+                if (target == null)
+                {
+                    _windows.RemoveAt(i);
+                }
+                else if (ReferenceEquals(target, window))
+                {
+                    _windows.RemoveAt(i);
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            CommandManager.RemovePreviewExecutedHandler(window, OnPreviewExecuted);
+            window.Closed -= OnWindowClosed;
+            return true;
         }
 
         /// <summary>
         /// Executes the command with the parameter when it can execute. A routed command is sent
-        /// to the element with keyboard focus, or to the active registered window when nothing has
-        /// focus; any other command is announced and executed directly. Returns whether it ran.
+        /// to the element with keyboard focus; when nothing has focus it goes to the active registered
+        /// window, else to the first visible registered window, else to the first registered window.
+        /// Any other command is announced and executed directly. Returns whether it ran.
         /// </summary>
         public static bool CallExecute(ICommand command, object parameter)
         {
@@ -95,8 +135,17 @@
             FirePreviewCommandExecute(e.Command);
         }
 
+        private static void OnWindowClosed(object sender, EventArgs e)
+        {
+            if (sender is Window window)
+            {
+                UnregisterWindow(window);
+            }
+        }
+
         private static Window ActiveWindow()
         {
+            Window firstVisible = null;
             Window first = null;
             foreach (var registered in _windows)
             {
@@ -107,11 +156,16 @@
                         return window;
                     }
 
+                    if (window.IsVisible)
+                    {
+                        firstVisible = firstVisible ?? window;
+                    }
+
                     first = first ?? window;
                 }
             }
 
-            return first;
+            return firstVisible ?? first;
         }
     }
 }
